The template half of the jobs-and-templates test builds its order templates with job ids 1 and 3 written in by hand. It assumes the database numbers jobs from 1 with no gaps. That breaks if the identity seed is not reset, or if the refused save at the start of the test uses up an id. The items then point at the wrong jobs or at none. The test should use the ids the catalogue actually holds after the delete, and check that each template item points at the intended job, not only that its quantity matches.

The jobs-and-templates fact first works the job catalogue. A refused save is tried with an invalid job, then two jobs are saved, the first one's amount is edited and a third job is added. The second job is deleted and the catalogue must read I1 then G1. After that it creates a template whose items are written as Idjob = 1 with quantity 2 and Idjob = 3 with quantity 1. It edits the template to a single item with Idjob = 1 and quantity 5.

Those literals only work if the jobs got exactly ids 1, 2 and 3 in insertion order. The test never checks that. It reads ids from the database for everything else. It indexes the dictionary for the second SaveJobs by j.Idjob and calls GetJob(iva.Idjob). The template section alone hard-codes them. Nothing in the fact guarantees that numbering. If the helper base class clears tables with a plain delete, the identity carries on from the previous fact and the first job might be 7. The refused save with the S1 job could also get as far as an insert inside a transaction before the validation throws. On a database where a rolled-back insert still consumes an identity value, IVA would then be 2, and Idjob = 3 would name Sueldos, which is deleted a few lines earlier. Either way the template items reference the wrong job or a missing one.

The current assertions would not notice. After GetTemplateComplete the test compares only the quantities, 2 then 1, and after the edit only the single quantity 5. Take a run where IVA is 2 and Ganancias is 4. The present lines create items for jobs 1 and 3. Depending on foreign keys, that either throws inside CreateTemplate with a confusing error or stores items for jobs that are not the ones the comments talk about. The quantity checks would still pass. The template checks prove less than they appear to.

I want the ids read from the catalogue right after the delete. The code already calls admin.ListJobs() there to check the codes, so I keep that list in a local. I take the first and second entries as the IVA and Ganancias ids. The order of that list is already pinned by the I1, G1 assertion, so indexing it is safe for the same reason the codes check is. I also assert that the first id equals iva.Idjob. That ties the id used for the template to the job whose amount was edited, and it would catch the list coming back in a different order than the codes check implies.

While the list is in hand, I can sharpen the delete check at no cost. The codes assertion shows that S1 is gone by name. Asserting that jobs[1].Idjob does not appear among the remaining ids shows the row itself went, and not merely that its code changed. This drops nothing. The code-order assertion stays as it is and only reads from the local.

I could write a helper that looks jobs up by Codigo, or call GetJob with a guessed id. The list approach fits better. The test already depends on ListJobs order, and it needs no new method or lookup. Looking up by code would also be fine, but the test already asserts the exact code sequence, so the positions are just as well defined.

The template assertions get the missing half. After GetTemplateComplete I compare the items' Idjob values with the IVA and Ganancias ids, in the same order as the quantity check. Template.Jobs probably holds Job_has_ordertemplate rows, since the test reads Quantity from them and that type carries Idjob. After the edit I assert that the single remaining item's Idjob is the IVA id. Together with the quantity of 5, that shows the edit replaced both items with one for the intended job. A test of this part should pin this down, because a template whose items silently point at the wrong jobs is exactly the failure that would mis-price orders built from it.

The last part of the fact has stale line references in a comment. It says the items are removed "(997)" and the general template stays "(998)". No such lines exist in this file. I rewrite that comment to name the assertions it means. I also add an explicit check that a general "Mensual" still exists after DeleteTemplate("Mensual", 7). Until now Assert.Single(admin.ListTemplates()) only showed that some template remained. TemplateExists("Mensual", null) states that it is the general one with that name. This uses the same call the test already makes a few lines earlier, where it returns false.

Edge cases: the ids are ints, the same type the file already uses when it reads Idclient into an int, so the locals are int. Contribid = 7 and the Client with Idclient = 7 stay hard-coded. They name a contributor slot on the template, not a row the test created, and the test never needs a real client 7, so they are not part of this problem. The refused-save and dictionary-based save above stay the same, and no other fact is touched.

With a fresh seed and no consumed ids, IVA is 1 and Ganancias is 3. The new lines then build exactly the same items as today and every old assertion holds unchanged, so the fact keeps its present meaning. With a shifted seed, IVA 11 and Ganancias 13 for example, the present lines build items for jobs 1 and 3, which do not exist. The new lines build items for 11 and 13, and the added Idjob assertions confirm them.

@@ -200,37 +200,49 @@
             Assert.Equal(4, admin.GetJob(iva.Idjob).Amount);
             admin.DeleteJobs(new List<Job> { jobs[1] });
             // After deleting the second job, the catalogue lists the first and the one just added,
-            // in that order.
-            Assert.Equal(new[] { "I1", "G1" }, admin.ListJobs().Select(j => j.Codigo));
+            // in that order, and the deleted job's id is no longer among them.
+            List<Job> remaining = admin.ListJobs();
+            Assert.Equal(new[] { "I1", "G1" }, remaining.Select(j => j.Codigo));
+            Assert.DoesNotContain(jobs[1].Idjob, remaining.Select(j => j.Idjob));
+            // The template items refer to jobs by the ids the database gave them. Those depend on
+            // the identity seed and on whether the refused save used one up, so they are read back
+            // from the catalogue instead of assumed to be 1 and 3.
+            int ivaId = remaining[0].Idjob;
+            int gananciasId = remaining[1].Idjob;
+            Assert.Equal(iva.Idjob, ivaId);
 
             var template = new Ordertemplate { Templatename = "Mensual", Enabled = true };
             admin.CreateTemplate(null, template, new List<Job_has_ordertemplate> {
-                new Job_has_ordertemplate { Idjob = 1, Quantity = 2 }, new Job_has_ordertemplate { Idjob = 3, Quantity = 1 } });
+                new Job_has_ordertemplate { Idjob = ivaId, Quantity = 2 }, new Job_has_ordertemplate { Idjob = gananciasId, Quantity = 1 } });
             Assert.Equal("Mensual", admin.ListTemplates().Single().Templatename);
             // A template with no contributor is not listed for a given client.
             Assert.Empty(admin.ListTemplates(null, new Client { Idclient = 7 }));
             admin.GetTemplateComplete(ref template);
             Assert.Equal(new[] { 2, 1 }, template.Jobs.Select(j => j.Quantity));
+            // Each item points at the job it was created for, not only with the right quantity.
+            Assert.Equal(new[] { ivaId, gananciasId }, template.Jobs.Select(j => j.Idjob));
 
             template.Contribid = 7;
-            admin.EditTemplate(null, template, new List<Job_has_ordertemplate> { new Job_has_ordertemplate { Idjob = 1, Quantity = 5 } });
+            admin.EditTemplate(null, template, new List<Job_has_ordertemplate> { new Job_has_ordertemplate { Idjob = ivaId, Quantity = 5 } });
             // Setting Contribid moves the template to client 7, so the general list is empty.
             Assert.Empty(admin.ListTemplates());
             Ordertemplate edited = admin.ListTemplates(null, new Client { Idclient = 7 }).Single();
             admin.GetTemplateComplete(ref edited);
             Assert.Equal(5, edited.Jobs.Single().Quantity);
+            Assert.Equal(ivaId, edited.Jobs.Single().Idjob);
             // The edit replaced the two items with one, leaving a single item row.
             Assert.Single(new TemplateItemDAO().List());
             Assert.True(admin.TemplateExists("Mensual", 7));
             Assert.False(admin.TemplateExists("Mensual", null));
             admin.CreateTemplate(null, new Ordertemplate { Templatename = "Mensual", Enabled = true }, new List<Job_has_ordertemplate>());
             // A general template with the same name exists again. Deleting by name and contributor
-            // removes only client 7's, together with its items (997), and the general one stays
-            // (998).
+            // removes only client 7's, together with its items, so the item table is empty, and
+            // the general one stays as the only template in the general list.
             admin.DeleteTemplate("Mensual", 7);
             Assert.False(admin.TemplateExists("Mensual", 7));
             Assert.Empty(new TemplateItemDAO().List());
             Assert.Single(admin.ListTemplates());
+            Assert.True(admin.TemplateExists("Mensual", null));
         }
     }
 }
